The NEFT/RTGS status list can show the wrong payment mode and the wrong colour for a row. When a record has a transaction type other than "1" or "2", its row shows the mode of the row before it. The first such row shows nothing. Statuses are also matched exactly. A record whose status is "Rejected", or "FAULT" with a trailing space, is coloured green as if it had succeeded. Each row's mode label and colour should depend only on that row's own record. Unknown types should show no mode. Status colours should ignore letter case and surrounding spaces.

The view model builds its display rows in one pass over `neftRtgsStatmentResponse`. For every record it writes into two class fields, `ModeType` and `ColorCode`, and then copies those fields into a new `NeftRtgsStatusData`. The colour is always assigned because the status chain ends in an `else` that sets Green. The mode is assigned only when `TransactionType` is exactly "2" or exactly "1". No other branch touches `ModeType`. The existing comment says so: the field is not reset per item, so any other value repeats the previous row's label, or leaves it null on the first row.

That behaviour is a bug, not a choice. A row for a record whose type the app does not recognise shows "NEFT" or "RTGS" only because of where it sits in the list. Sort the same records differently and the label changes. The user is told something about a transfer that the server never said.

The colour logic has a related weakness. It compares `item.Status` with `==`, which is ordinal and case-sensitive. It sends everything that does not match to Green. So a status of "Rejected", "cancelled" or "FAULT " with a stray space falls through to the success colour. Of the three possible mistakes, painting a failed transfer green is the worst. The transaction type comparison has the same exactness problem with padding: " 2" would not be seen as NEFT.

Take two records as an example. The first has TransactionType "2" and Status "COMPLETED". The second has TransactionType "3" and Status "Rejected". Today the first row gets "NEFT" and "Orange". The second row gets "NEFT", carried over, and "Green", because "Rejected" is not "REJECTED". After the fix the first row is unchanged. The second row gets an empty mode label and "Red". A lone record with TransactionType " 1" and Status " FAULT " now shows no mode and Green. After the fix it shows "RTGS" and "Red".

I want the classification to be a pure function of one record, so I am moving both mappings into two small private static helpers on the view model. `GetModeOfPayment` trims the transaction type. It returns "NEFT" for "2", "RTGS" for "1", and an empty string for anything else, including null. `GetTextColor` trims the status and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against COMPLETED for Orange, and against REJECTED, CANCELLED and FAULT for Red. Anything else, null included, still gives Green. Being static and taking only a string, neither helper can see the previous row's state, which is what removes the leak.

The code points to a cheaper fix: reset `ModeType` to null at the top of each loop iteration and leave the if-chains inline. That would stop the carry-over, but it leaves the same two comparison chains inside the loop. It does nothing about case or padding, and it keeps the correctness of each row tied to the order of statements in the loop body. With helpers, the mapping rules sit in one place with their own comments, and a test can call the same logic without building a whole list.

For an unknown type I chose an empty string rather than null. Both render as blank in a bound label, and the empty string gives every row a non-null `ModeOfPayment`. Callers no longer have to handle null only on the first row. This is a small visible difference: a first row with an unknown type used to carry null and now carries "". I am not inventing a third label such as "Other" or echoing the raw code. The server gives no meaning for other values, and showing the raw digit would look like data.

The status colours keep their present mapping, including COMPLETED giving Orange. That may look surprising, but it is how the screen is defined today, and changing a colour meaning is not part of this fix. Only the matching becomes tolerant. The row's `Status` text is still copied from `item.Status` untouched, so what the user reads is exactly what the server sent. Only the colour decision normalises it. I use OrdinalIgnoreCase rather than ToUpper so that the comparison does not depend on the current culture, which matters for letters such as the Turkish dotted I.

The public fields `ModeType` and `ColorCode` stay, with the same names and types, because other code may read them. I still assign them from the helpers for each row, so after the constructor they hold the last row's label and colour as before. The one difference is that an unknown type on the last row now leaves `ModeType` empty instead of stale. I am adding a short comment on the fields stating this, since their role is no longer obvious once the logic lives elsewhere.

The comments have to follow the code. The loop comment that describes the carry-over becomes false and is replaced by one saying the label comes only from the row's own type. The colour comment moves onto `GetTextColor` and gains the note about case and spaces. The file header sentence about the mode and colour is updated to say both come from the record itself with tolerant matching. The method summary gains a line saying each row's label and colour depend only on that record.

Nothing else in the method moves. The null-list path still throws inside the foreach and ends in the general catch alert. The double `HideLoading` and the `RestClientException` branches are untouched. The row order still follows the input order. The helpers cannot throw on null input because of the `?.` and `??` guards, so a record with a missing type or status no longer risks anything it did not risk before.

A test should build a list in which a known type is followed by an unknown one, and assert that the second row's `ModeOfPayment` is empty rather than "NEFT". It should check that "Rejected", "cancelled" and " FAULT " all give "Red", and that " completed" gives "Orange". It should check that null and unrecognised statuses still give "Green", that a padded " 1" gives "RTGS", and that `Status` on each row equals the raw input string.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of NEFT/RTGS statement records into display rows. The constructor stores the list
  * and immediately runs the mapping, which fills NeftRtgsList_Data with one NeftRtgsStatusData per
- * record. Each row gets a payment mode label from the transaction type and a text colour from the
- * status. The mapping method is async void with no await inside its try block, so the whole list
+ * record. Each row gets a payment mode label from its own transaction type and a text colour from
+ * its own status, matched ignoring surrounding spaces (and, for the status, letter case). An
+ * unknown transaction type gives an empty label. The mapping method is async void with no await
+ * inside its try block, so the whole list
  * is built before the constructor returns.
  */
 using ElveTro.Models;
@@ -18,6 +20,7 @@
     public class NeftRtgsStatusViewModel : OblaVo.ViewModels.BaseViewModel
     {
         public ObservableCollection<NeftRtgsStatusData> NeftRtgsList_Data { get; set; }
+        // ModeType and ColorCode hold the label and colour of the most recently mapped row.
         public string ModeType;
         public string ColorCode;
         public List<NeftRtgsStatement> neftRtgsStatmentResponse;
@@ -30,6 +33,7 @@
         }
 
         /// <summary>
+        /// Each row's label and colour depend only on that record, never on the row before it.
         /// A null input list makes the foreach throw, and the general catch turns that into an
         /// alert showing the exception message.
         /// </summary>
@@ -41,34 +45,12 @@
 
                 foreach (var item in neftRtgsStatmentResponse)
                 {
-                    // Type "2" maps to NEFT and "1" to RTGS. ModeType is a field that is not reset
-                    // per item, so any other value repeats the previous row's label, or null on
-                    // the first row.
-                    if (item.TransactionType == "2")
-                    {
-                        ModeType = "NEFT";
-                    }
-                    else if (item.TransactionType == "1")
-                    {
-                        ModeType = "RTGS";
-                    }
+                    // The label comes from this row's transaction type only; an unknown type
+                    // gives an empty label instead of repeating the previous row's.
+                    ModeType = GetModeOfPayment(item.TransactionType);
 
-                    // The colour is chosen by a case-sensitive match on the status text. COMPLETED
-                    // gives Orange. REJECTED, CANCELLED or FAULT give Red. Anything else,
-                    // including null, gives Green.
-                    if (item.Status == "COMPLETED")
-                    {
-                        ColorCode = "Orange";
-                    }
-                    else if (item.Status == "REJECTED" || item.Status == "CANCELLED" || item.Status == "FAULT")
-                    {
-                        ColorCode = "Red";
-                    }
-                    else
-                    {
-                        ColorCode = "Green";
-
-                    }
+                    // The colour comes from this row's status, ignoring case and surrounding spaces.
+                    ColorCode = GetTextColor(item.Status);
                     NeftRtgsList_Data.Add(new NeftRtgsStatusData
                     {
                         AccountNumber = item.BenefAccountNumber,
@@ -116,6 +98,48 @@
                 await AlertService.ShowAsync("FinMobile", exception.Message, "Ok");
             }
         }
+
+        /// <summary>
+        /// Maps a transaction type to its payment mode label, ignoring surrounding spaces.
+        /// "2" gives NEFT and "1" gives RTGS. Any other value, including null, gives an empty
+        /// label so that a row never borrows the label of the row before it.
+        /// </summary>
+        private static string GetModeOfPayment(string transactionType)
+        {
+            string type = transactionType?.Trim();
+
+            if (type == "2")
+            {
+                return "NEFT";
+            }
+            if (type == "1")
+            {
+                return "RTGS";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a status to its text colour, ignoring case and surrounding spaces. COMPLETED
+        /// gives Orange. REJECTED, CANCELLED or FAULT give Red. Anything else, including null,
+        /// gives Green.
+        /// </summary>
+        private static string GetTextColor(string status)
+        {
+            string normalized = status?.Trim() ?? string.Empty;
+
+            if (string.Equals(normalized, "COMPLETED", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Orange";
+            }
+            if (string.Equals(normalized, "REJECTED", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "CANCELLED", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "FAULT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Red";
+            }
+            return "Green";
+        }
     }
 
     /// <summary>
